On the Message Prompts section, saving checks that each prompt length is filled in but accepts any text, so "abc" or "-5" goes through as a length. Saving should refuse a length that is not a plain, unsigned whole number of ordinary integer size. It should warn the user which prompt is wrong and treat the section as unsaved and failing validation, as for an empty length.

The lengths are strings, and the only test on them compares each one with the empty string. The comment above that test says outright that no numeric parsing happens. Once the test passes, the code goes straight to SaveMessagePrompts and then announces a saved record. A length that is not a number therefore reaches the save routine unquestioned. I infer from the property names that a length is meant to be a count of characters. What SaveMessagePrompts does with "abc" still has to be checked, but storing it or failing on it would both serve the user worse than a warning.

I put the new check directly after the emptiness test and before SaveMessagePrompts, so an empty length still gets its existing warning first. The 21 lengths go into an array, and a loop finds the first bad one. Another chain of comparisons like the one for emptiness could say that something is wrong, but not where. With 21 fields, the number is the useful part of the message. A failure sets isOptionDetailsSaved to false and isOptionValidationFailed to true, shows a warning box and returns. The second flag matters beyond this method, because the tab validation code calls SaveSysSettingsExecuted and then tests isOptionValidationFailed.

For parsing I use int.TryParse with only leading and trailing white space allowed, under the invariant culture. Signs, decimal points and thousands separators are refused whatever the regional settings are. Surrounding blanks stay acceptable, since a padded value is still a readable number and is probably harmless. Zero also passes, because an unused prompt may well carry it, and I see no basis here for a minimum or a tighter maximum. Digits too large for an int are refused as well. A null length gets past the emptiness comparison today, so I skip nulls and leave that case alone. A length made only of blanks, which also gets past that comparison, is now refused.

Take SysMsgPromptLength4 as "abc", with every other field valid. At present "abc" is not equal to the empty string, so SaveMessagePrompts runs. With the new check the loop stops at index 4, the warning names message prompt 4, and the method returns before saving. With "12" or "12 " in the same field, parsing succeeds and the save runs as it does now. With "-5" the present test lets the value through, while the new one refuses it because no sign is allowed.

The warning text is a literal in the code, whereas the other texts come from Properties.Resources; moving it there means touching the resource file, which can follow separately. The number shown follows the property names and so starts at 0, and whether the screen labels its rows the same way still has to be checked. A test should pin down that "abc" and "-5" set isOptionValidationFailed and skip the save, that "0" and "12 " go through, and that an empty length still produces the emptiness warning. Such a test has to cope with the modal box. The two comments beside the checks also need rewording so that they stay true.

@@ -456,8 +456,8 @@
                                            System.Windows.Forms.MessageBoxIcon.Warning);
                             return;
                         }
-                        // The lengths are held as strings and only checked for emptiness; no
-                        // numeric parsing or range check happens here.
+                        // The lengths are held as strings; this test only looks for empty ones,
+                        // and the loop after it checks that each one is a number.
                         if (SysSettingsModel.SysMsgPromptLength0 == "" || SysSettingsModel.SysMsgPromptLength1 == "" ||
                           SysSettingsModel.SysMsgPromptLength2 == "" || SysSettingsModel.SysMsgPromptLength3 == "" ||
                           SysSettingsModel.SysMsgPromptLength4 == "" || SysSettingsModel.SysMsgPromptLength5 == "" ||
@@ -477,8 +477,37 @@
                                            System.Windows.Forms.MessageBoxIcon.Warning);
                             return;
                         }
-                        // Reached only when all 63 prompt fields, 21 of each kind, are non-empty
-                        // strings.
+                        // The index in this array is the prompt number shown in the warning.
+                        string[] promptLengths =
+                        {
+                            SysSettingsModel.SysMsgPromptLength0, SysSettingsModel.SysMsgPromptLength1, SysSettingsModel.SysMsgPromptLength2,
+                            SysSettingsModel.SysMsgPromptLength3, SysSettingsModel.SysMsgPromptLength4, SysSettingsModel.SysMsgPromptLength5,
+                            SysSettingsModel.SysMsgPromptLength6, SysSettingsModel.SysMsgPromptLength7, SysSettingsModel.SysMsgPromptLength8,
+                            SysSettingsModel.SysMsgPromptLength9, SysSettingsModel.SysMsgPromptLength10, SysSettingsModel.SysMsgPromptLength11,
+                            SysSettingsModel.SysMsgPromptLength12, SysSettingsModel.SysMsgPromptLength13, SysSettingsModel.SysMsgPromptLength14,
+                            SysSettingsModel.SysMsgPromptLength15, SysSettingsModel.SysMsgPromptLength16, SysSettingsModel.SysMsgPromptLength17,
+                            SysSettingsModel.SysMsgPromptLength18, SysSettingsModel.SysMsgPromptLength19, SysSettingsModel.SysMsgPromptLength20
+                        };
+                        for (int i = 0; i < promptLengths.Length; i++)
+                        {
+                            int parsedLength;
+                            // Blanks around the digits are accepted, signs and separators are not.
+                            // A null length is let through, as in the emptiness checks.
+                            if (promptLengths[i] != null && !int.TryParse(promptLengths[i],
+                                System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite,
+                                System.Globalization.CultureInfo.InvariantCulture, out parsedLength))
+                            {
+                                isOptionDetailsSaved = false;
+                                isOptionValidationFailed = true;
+                                System.Windows.Forms.MessageBox.Show("The length of message prompt " + i + " must be a valid whole number.",
+                                               Properties.Resources.ConfPhoenixSQLLite,
+                                               System.Windows.Forms.MessageBoxButtons.OK,
+                                               System.Windows.Forms.MessageBoxIcon.Warning);
+                                return;
+                            }
+                        }
+                        // Reached only when none of the 63 prompt fields, 21 of each kind, is an
+                        // empty string and no length has failed the number check.
                         SaveMessagePrompts();
                         AlertMessage = Properties.Resources.SavedRecord;
                         System.Windows.Forms.MessageBox.Show(AlertMessage, Properties.Resources.ConfPhoenixSQLLite,
